Characters on the challenge-mode selection screen can only be picked with the mouse. Update raycasts on a left click. Nothing reacts to the keyboard, so a player cannot browse the characters or confirm a choice without a pointer. This is awkward on a PC build where the rest of the flow is simple back-and-forth. The left and right arrow keys should move the highlight through the characters, wrapping at either end. Enter should go on to the name screen once a character is chosen. Both should give exactly the same result as clicking: highlight, celebration animation, sound and stored character id.

Today all character selection lives inside the mouse branch of Update. When enableRaycasts is true, menuChallengeMode2 is active and the left button goes down, Update casts a ray of up to 100 units from challengeCamera. On a hit it does several things in one block. It parses the hit object's name into idCharacter and grays out every MeshCollider under characters that is not red, setting hexOff and stopping its particles. It colors the hit one green with hexOn and plays its particles. It makes nextCharacterButton interactable and starts its punch, and fires the "Celeb_" trigger on the model. Finally it plays the button sound and records characterForName and characterForNameOriginalPos. No other code path produces that state, so the keyboard cannot select anything.

The cause is structural. The selection effect is written inline against hit.transform. Anything other than a raycast would have to copy about twenty lines and keep them in sync. I want one method that takes the collider's transform and does all of the above. The click and the keys then both call it. SelectCharacter(Transform target) holds the body exactly as it is now, with hit.transform replaced by target. The mouse branch shrinks to the raycast plus one call. The int.Parse on the object name stays, so a hit on a collider whose name is not an integer still throws a FormatException as before. I keep the comment about that next to the raycast and point it at SelectCharacter.

For the arrow keys I need an order and a notion of "current". The order is the one the code already uses everywhere: characters.GetComponentsInChildren<MeshCollider>(). I wrap that call in GetSelectableCharacters so the reset loop and the navigation cannot drift apart. Current is a new private field, selectedIndex, an index into that array. It is -1 when nothing is highlighted.

SelectCharacter sets selectedIndex while it walks the array for the gray-out pass. It compares each collider's transform with target. A click therefore leaves the keyboard positioned on the clicked character, and the next arrow press moves on from there. If a ray hits something that is not one of those colliders, selectedIndex ends up -1. The next arrow key then starts from an end.

SelectCharacterByOffset(int step) does the stepping. If the array is empty it returns. If selectedIndex is -1, or beyond the array because the hierarchy changed, Right goes to the first entry and Left to the last. Otherwise the next index is (selectedIndex + step + length) % length, which wraps both ways.

With three colliders and nothing highlighted, Right selects index 0 and Left selects index 2. From index 2, Right gives (2 + 1 + 3) % 3 = 0, and from index 0, Left gives (0 - 1 + 3) % 3 = 2. Under the present code all of those presses do nothing at all.

I considered an alternative that the code itself suggests: finding the current character by its green color instead of storing an index. I reject it because the gray-out pass already special-cases red colliders, so color is being used as state with more than one meaning. Reading it back would tie navigation to whatever red means elsewhere. An explicit index is simpler and survives recoloring.

For the same reason I do not make the arrows skip red colliders. The click path can select a red one, and the keys mirror the click path exactly.

Enter and KeypadEnter call _ContinueToPlayerName, but only when nextCharacterButton.interactable is true. SetCharacterSelectScreen sets that flag to false, and SelectCharacter sets it to true. So Enter does nothing until a character is picked. That matters because _ContinueToPlayerName dereferences characterForName, which is null before the first pick.

After the player comes back from the name screen through _BackTurns, the button stays interactable and characterForName is still set. Enter then works again at once, matching what the on-screen button allows.

The keys sit in an else-if chain after the mouse branch. A click and a key in the same frame therefore never both act. All of it stays inside the existing enableRaycasts && menuChallengeMode2.activeSelf check, so keys are ignored on the course screen and the name screen.

I deliberately use only the arrow keys and not letters such as A and D. The playerName input field gets its text reset on this screen, so it may live there, and typing into it must not move the highlight.

One interaction to think about is the EventSystem's own Submit. If nextCharacterButton happens to be the selected UI element, Enter may also click it. Whichever runs first deactivates menuChallengeMode2. The other then probably finds either the button or my guard inactive, so a double transition is unlikely. That still has to be checked in the scene.

A few other places have to change with it. SetCharacterSelectScreen resets every character to gray, so it also resets selectedIndex to -1. Otherwise the first arrow press after _Continue would jump from a stale position. The course-screen branch of _BackTurns resets selectedIndex next to charactersSelected, since its comment promises to reset the selection state. The name-screen branch keeps it, because the highlight is kept there too.

Several comments also become false and need mending. The file header says a mouse raycast picks the character and that the fields are filled by a click. The enableRaycasts summary speaks only of clicks. The idCharacter summary says "clicked collider". _ContinueToPlayerName says the character is picked in Update. All of these are reworded to cover both inputs. No public member, serialized field or ChallengeModeData write changes. The setup code that adds the component and wires _ContinueToPlayerName and _BackTurns to buttons keeps working unchanged.

A test should pin down a handful of cases. The first is wrap-around in both directions from both ends. The next is the first press from -1 going to index 0 for Right and to the last index for Left. Clicking a character followed by Right should land on the next collider in GetComponentsInChildren order. Enter should be ignored before any pick and open the name screen after one. Finally, a keyboard pick must set idCharacter, characterForName and the "Celeb_" trigger exactly as a click on the same collider does.

@@ -1,10 +1,11 @@
 /*
  * Runs the challenge-mode menu in three steps. First, course toggles unlock a continue button.
- * Then a mouse raycast picks a 3D character on the selection screen. Finally, the chosen model is
- * moved to a name screen before the game scene is loaded. Settings switches, course choices,
- * player name and character id are all written into ChallengeModeData.instance. The fields
- * idCharacter and characterForName are filled by a click in Update, and _ContinueToPlayerName and
- * _StartGame read them later, so a character must be clicked before moving on.
+ * Then a mouse raycast or the left and right arrow keys pick a 3D character on the selection
+ * screen, and Enter confirms it. Finally, the chosen model is moved to a name screen before the
+ * game scene is loaded. Settings switches, course choices, player name and character id are all
+ * written into ChallengeModeData.instance. The fields idCharacter and characterForName are filled
+ * by SelectCharacter, from a click or an arrow key in Update, and _ContinueToPlayerName and
+ * _StartGame read them later, so a character must be picked before moving on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +44,23 @@
     int charactersSelected = 0;
 
     /// <summary>
-    /// Clicks are handled in Update only while this is true and menuChallengeMode2 is active;
+    /// Clicks and selection keys are handled in Update only while this is true and
+    /// menuChallengeMode2 is active;
     /// _Continue sets it and leaving for the course screen clears it.
     /// </summary>
     bool enableRaycasts = false;
     Ray ray;
     RaycastHit hit;
     /// <summary>
-    /// Parsed from the clicked collider's object name and copied to the player in _StartGame.
+    /// Parsed from the picked collider's object name and copied to the player in _StartGame.
     /// </summary>
     int idCharacter;
+    /// <summary>
+    /// Position of the highlighted character in the order returned by GetSelectableCharacters, or
+    /// -1 while none is highlighted. Clicks and arrow keys both move it, so keyboard navigation
+    /// continues from whatever was picked last.
+    /// </summary>
+    int selectedIndex = -1;
 
     [SerializeField] GameObject settingsPanel;
 
@@ -209,46 +217,98 @@
             }
         }
 
-        // Stays disabled until a click in Update picks a character.
+        // Stays disabled until a click or an arrow key picks a character; the keyboard starts
+        // over from no highlight.
         nextCharacterButton.interactable = false;
+        selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// The selectable characters in the order used for both the reset pass and keyboard
+    /// navigation.
+    /// </summary>
+    MeshCollider[] GetSelectableCharacters() {
+        return characters.GetComponentsInChildren<MeshCollider>();
+    }
+
+    /// <summary>
+    /// Highlights the given character collider and makes it the current choice. Clicks and arrow
+    /// keys both end here, so they set idCharacter, characterForName and the continue button the
+    /// same way. The collider's object name must be an integer, otherwise int.Parse throws a
+    /// FormatException.
+    /// </summary>
+    void SelectCharacter(Transform target) {
+        idCharacter = int.Parse(target.name);
+        MeshCollider[] selectable = GetSelectableCharacters();
+        selectedIndex = -1;
+        for (int i = 0; i < selectable.Length; i++) {
+            MeshCollider c = selectable[i];
+            if (c.transform == target) {
+                selectedIndex = i;
+            }
+            // Clears the highlight on all other characters but leaves any collider whose color is
+            // red untouched.
+            if (c.GetComponent<Renderer>().material.color != Color.red) {
+                c.GetComponent<Renderer>().material.color = Color.gray;
+                c.transform.Find("Hex").GetComponent<Renderer>().material.mainTexture = hexOff;
+                c.transform.Find("Particles").GetComponent<ParticleSystem>().Stop();
+            }
+        }
+        target.GetComponent<Renderer>().material.color = Color.green;
+        target.Find("Hex").GetComponent<Renderer>().material.mainTexture = hexOn;
+        target.Find("Particles").GetComponent<ParticleSystem>().Play();
+
+        nextCharacterButton.interactable = true;
+
+        nextCharacterButton.GetComponent<RectTransform>().localScale = Vector3.one;
+        iTweenEvent.GetEvent(nextCharacterButton.gameObject, "PunchArrow").Play();
+
+        Transform model = target.parent.Find("Model").GetChild(0);
+        // The trigger name is built from the model's name: a child named "X" fires
+        // "Celeb_X".
+        model.GetComponent<Animator>().SetTrigger("Celeb_" + model.name);
+        AudioManager.instance.PlayFxButton();
+
+        characterForName = target.parent.Find("Model");
+        characterForNameOriginalPos = target.parent;
+    }
+
+    /// <summary>
+    /// Moves the highlight by step characters, wrapping at both ends. With nothing highlighted, a
+    /// positive step picks the first character and a negative one the last.
+    /// </summary>
+    void SelectCharacterByOffset(int step) {
+        MeshCollider[] selectable = GetSelectableCharacters();
+        if (selectable.Length == 0) {
+            return;
+        }
+
+        int next;
+        if (selectedIndex < 0 || selectedIndex >= selectable.Length) {
+            next = step > 0 ? 0 : selectable.Length - 1;
+        } else {
+            next = (selectedIndex + step + selectable.Length) % selectable.Length;
+        }
+        SelectCharacter(selectable[next].transform);
     }
 
     void Update () {
         if (enableRaycasts && menuChallengeMode2.activeSelf) {
             if (Input.GetMouseButtonDown(0)) {
                 // The ray reaches 100 units; the hit object's name must be an integer, otherwise
-                // int.Parse throws a FormatException.
+                // int.Parse in SelectCharacter throws a FormatException.
                 ray = challengeCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 
                 if (Physics.Raycast(ray, out hit, 100.0f)) {
-                    idCharacter = int.Parse(hit.transform.name);
-                    foreach (MeshCollider c in characters.GetComponentsInChildren<MeshCollider>()) {
-                        // Clears the highlight on all other characters but leaves any collider
-                        // whose color is red untouched.
-                        if (c.GetComponent<Renderer>().material.color != Color.red) {
-                            c.GetComponent<Renderer>().material.color = Color.gray;
-                            c.transform.Find("Hex").GetComponent<Renderer>().material.mainTexture = hexOff;
-                            c.transform.Find("Particles").GetComponent<ParticleSystem>().Stop();
-                        }
-                    }
-                    hit.transform.GetComponent<Renderer>().material.color = Color.green;
-                    hit.transform.Find("Hex").GetComponent<Renderer>().material.mainTexture = hexOn;
-                    hit.transform.Find("Particles").GetComponent<ParticleSystem>().Play();
-
-                    nextCharacterButton.interactable = true;
-
-                    nextCharacterButton.GetComponent<RectTransform>().localScale = Vector3.one;
-                    iTweenEvent.GetEvent(nextCharacterButton.gameObject, "PunchArrow").Play();
-
-                    Transform model = hit.transform.parent.Find("Model").GetChild(0);
-                    // The trigger name is built from the model's name: a child named "X" fires
-                    // "Celeb_X".
-                    model.GetComponent<Animator>().SetTrigger("Celeb_" + model.name);
-                    AudioManager.instance.PlayFxButton();
-
-                    characterForName = hit.transform.parent.Find("Model");
-                    characterForNameOriginalPos = hit.transform.parent;
+                    SelectCharacter(hit.transform);
                 }
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                SelectCharacterByOffset(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                SelectCharacterByOffset(-1);
+            } else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && nextCharacterButton.interactable) {
+                // Enter works like the continue button, and only once a character is picked.
+                _ContinueToPlayerName();
             }
         }
 
@@ -271,7 +331,8 @@
         challengeCamera.transform.position = cameraPositonPlayerName;
         challengeCamera.transform.eulerAngles = cameraRotationPlayerName;
 
-        // Needs a character picked in Update first, because characterForName is null until then;
+        // Needs a character picked by a click or an arrow key first, because characterForName is
+        // null until then;
         // the model is re-parented under placeForCharacter with a zeroed local pose.
         characterForName.parent = placeForCharacter;
         characterForName.localPosition = Vector3.zero;
@@ -299,6 +360,7 @@
             iTweenEvent.GetEvent(nextCharacterButton.gameObject, "PunchArrow").Play();
         } else {
             charactersSelected = 0;
+            selectedIndex = -1;
             enableRaycasts = false;
             menuChallengeMode2.SetActive(false);
             characters.position = new Vector3(1100f, 0f, 0f);
